The progress window shown during long loops gives the count, and a bar when the total is known, but says nothing about time. Someone watching a long run cannot tell how long it has been going, or whether to wait or come back later.

Show the elapsed time under the count. When the total is known, also show a rough time left, once a few seconds have passed and while items remain. With no total, or once the count reaches it, show elapsed time only. The window may grow slightly; message, note, count, bar and existing calls stay as they are.

The window reports progress purely as a quantity. With a total it writes the count, the word "of" and the total, and moves the bar; without one it writes the bare count. Nothing records when the loop began, so the user has to remember when the run started and work out the pace alone. That is the gap: for a long loop the question is rarely which item it is on, but whether to wait for it.

Both pieces of information needed are already close at hand. The form is built when the loop starts and shows itself in its own constructor, so construction time is a fair start time. The count and the total are fields, and ShowCount is where they become text. A start tick plus those two numbers is enough for both an elapsed time and a projection, so no caller has to supply anything new.

Callers across the program construct the form with a message, sometimes a total and a note, and then call Next and Exit. I want all of them to gain the time without being touched, so I keep the constructors and the public methods exactly as they are. An optional switch would mean visiting every loop to turn it on, for a line that does no harm anywhere, so I show it always.

I put the time in a label of its own rather than appending it to the count. The count label is centred and short, and someone used to reading "50 of 200" should still find precisely that. Reusing the note line would be wrong too, because that text belongs to the caller. The count label ends at 98 pixels from the top, so the time label starts there with the same size, and the client height goes from 106 to 126, which keeps the same bottom margin of 8.

The start tick has to be set before the constructor calls ShowCount, because that first call already fills the time label. If it were set afterwards, the first text would be computed against a zero start and show the machine's uptime, or something negative. Setting it just before that call gives "Elapsed 0:00" on the freshly opened window, which is the honest starting value.

For the projection I use the plain average so far: elapsed time multiplied by the items left, divided by the items done. A moving average over recent items would follow changes of pace better, but it needs a history and tends to jump about. These loops probably do similar work per item, so the overall average is adequate for a figure presented as approximate. The multiplication is done in long, since milliseconds times a large item count can exceed an int.

Take a loop with a total of 200 that has done 50 items in 30 seconds. Today the window says "50 of 200" with the bar at a quarter, and nothing more. With the change the count and bar are identical, and the projection is 30000 times 150 divided by 50, or 90000 milliseconds. Rounded up to whole minutes that is 2, so the new line reads "Elapsed 0:30, about 2 min left".

Now take a loop built with only a message, 1234 items in after 65 seconds. Today the window shows "1234". It still does, and below it stands "Elapsed 1:05" with no projection, because the total is 0 and the count is not below it. A guess would have nothing to rest on here, so leaving it out is the right answer rather than a fallback text.

The same comparison covers the awkward totals. If a caller calls Next more often than it announced, the bar is already capped at the total, and the time left disappears as soon as the count reaches the total instead of going negative. A count of zero is excluded as well, which matters because it is the divisor. A negative total, which a caller subtracting two bounds could conceivably pass, behaves like an unknown one.

Very early projections are poor, since the first item may include opening files or filling tables. I therefore hold the time left back until 3000 milliseconds have gone by. Short loops then never show a projection at all, which is fine, as nobody needs one for them. The limit is a named constant so that its purpose is clear beside the other fields.

The wording is deliberately coarse. The window can repaint as often as every 100 ms, and a projection to the second would flicker up and down with each repaint. Whole minutes, rounded up, with "less than a minute" below 60000 milliseconds, change seldom and promise no false precision. Beyond an hour it switches to hours and minutes, so 90 minutes reads "about 1 h 30 min". Elapsed time does show seconds, because it only moves forward.

One limit remains: the time is refreshed together with the count, so it stands still while a single slow item is being worked on. A timer would not really help, because its ticks need the message loop, and a busy loop on the same thread does not serve it between calls. I prefer to state this in the comment on Next, next to the sentence about repainting, than to add machinery that would not run when it is wanted.

A test should pin the two formatters and the conditions for the projection. 65 seconds must give "1:05" and 3725 seconds "1:02:05"; 59999 milliseconds left must stay "less than a minute", while 60000 becomes "about 1 min". The time left should be absent before three seconds, with no total, and at or past the total. Since the helpers are private and read the system tick, a check by hand with a short sleeping loop is probably the practical route, confirming also that the new line fits inside the taller window.

@@ -6,17 +6,26 @@
 	/// <summary>
 	/// Progress window of a long loop: it shows itself when built, Next counts one item done
 	/// ("i of N" and a bar when the total is known), Exit closes it. Closing it by hand does not
-	/// stop the loop; Next and Exit then do nothing.
+	/// stop the loop; Next and Exit then do nothing. Under the count stands the elapsed time and,
+	/// when the total is known, a rough time left.
 	/// </summary>
 	public class FrmStatusReport : Form
 	{
 		private Label lblMessage;
 		private Label lblCount;
 		private Label lblNote;
+		private Label lblTime;
 		private ProgressBar prgBar;
 		private int total;
 		private int count;
 		private int lastUpdate;
+		private int startTick;
+
+		/// <summary>
+		/// Milliseconds that must have passed before a time left is shown; the first items alone
+		/// say little about the rest.
+		/// </summary>
+		private const int MinElapsedForEstimate = 3000;
 
 		public FrmStatusReport(string message) : this(message, 0, null)
 		{
@@ -37,6 +46,7 @@
 			lblNote.Text = note;
 			prgBar.Visible = total > 0;
 			if (total > 0) prgBar.Maximum = total;
+			startTick = Environment.TickCount;
 			ShowCount();
 			Show();
 			Application.DoEvents();
@@ -49,6 +59,7 @@
 			this.lblNote = new System.Windows.Forms.Label();
 			this.prgBar = new System.Windows.Forms.ProgressBar();
 			this.lblCount = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -76,13 +87,21 @@
 			this.lblCount.Size = new System.Drawing.Size(360, 20);
 			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(12, 98);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(360, 20);
+			this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FrmStatusReport
 			// 
-			this.ClientSize = new System.Drawing.Size(384, 106);
+			this.ClientSize = new System.Drawing.Size(384, 126);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.prgBar);
 			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.lblTime);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -95,7 +114,8 @@
 
 		/// <summary>
 		/// Counts one more item done. The window is repainted at most every 100 ms and on the last
-		/// item, so long loops are not slowed down by it.
+		/// item, so long loops are not slowed down by it. The time is refreshed together with the
+		/// count, so it stands still during one long item.
 		/// </summary>
 		public void Next()
 		{
@@ -119,6 +139,47 @@
 			{
 				lblCount.Text = count.ToString();
 			}
+			ShowTime();
+		}
+
+		/// <summary>
+		/// Shows the time since the window was built and, while items of a known total remain, the
+		/// time left at the average pace so far.
+		/// </summary>
+		private void ShowTime()
+		{
+			int elapsed = Environment.TickCount - startTick;
+			string text = "Elapsed " + FormatElapsed(elapsed);
+			if (count > 0 && count < total && elapsed >= MinElapsedForEstimate)
+			{
+				long left = (long)elapsed * (total - count) / count;
+				text += ", " + FormatTimeLeft(left) + " left";
+			}
+			lblTime.Text = text;
+		}
+
+		/// <summary>
+		/// m:ss, or h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatElapsed(int milliseconds)
+		{
+			int seconds = milliseconds / 1000;
+			int minutes = seconds / 60;
+			int hours = minutes / 60;
+			string tail = ":" + (seconds % 60).ToString("00");
+			if (hours == 0) return minutes.ToString() + tail;
+			return hours.ToString() + ":" + (minutes % 60).ToString("00") + tail;
+		}
+
+		/// <summary>
+		/// Whole minutes, rounded up, so that the text does not flicker with each repaint.
+		/// </summary>
+		private static string FormatTimeLeft(long milliseconds)
+		{
+			if (milliseconds < 60000) return "less than a minute";
+			long minutes = (milliseconds + 59999) / 60000;
+			if (minutes < 60) return "about " + minutes.ToString() + " min";
+			return "about " + (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min";
 		}
 
 		public void Exit()
